Confirming a credits transfer gives no sign that work has begun, and nothing stops a second click. Each click while a transfer is still running starts another full confirm, so an impatient user can send credits twice.

While one confirm is running, further clicks should be ignored. Screens that want to show progress or disable their button should be able to learn when a confirm starts and ends, and to ask whether one is running. Existing screens must keep working unchanged. After a failure or invalid email, confirming again must work. If the screen has gone, the outcome is quietly dropped.

OnConfirmClick does two things today: it clears EmailError on the view model and hands OnConfirmAsync to Task.Run without awaiting it. The method returns at once, which is right for the calling thread, but it keeps no record that anything has been started. A second call finds exactly the same state as the first and does exactly the same work again.

For most confirm buttons that would be untidy; here it matters more. The work behind the click ends in TransferCreditsAsync, which moves credits to someone else. Two clicks during a slow network call give two independent runs, each of which validates, transfers and logs the analytics event. The server probably has no means of telling an intended second transfer from an accidental one, so the controller is the sensible place to stop it.

The other half of the need is visibility. The delegate hears OnInvalidEmail, OnTransfertSuccess or OnTransfertFailed, and all three are endings. No call says that a confirm has been accepted, so a screen can only guess when to show a spinner. Silently ignoring clicks without telling the screen why would swap one puzzle for another, so I want both parts together.

For the guard I use an int, _confirmInProgress, claimed with Interlocked.CompareExchange. A plain bool would probably do if every click arrived on the UI thread, but nothing in OnConfirmClick enforces that, and the atomic claim costs one line. System.Threading offers both Interlocked and Volatile, so IsConfirmInProgress can also be read safely from any thread.

For the notifications, the obvious route is two more methods on ICreditsTransferCrossControllerDelegate, but that would break every class that implements it. An event on the controller is compatible, yet it would hold its subscribers strongly, and the header comment says that the delegate is held weakly. So I choose a separate, optional interface, ICreditsTransferProgressDelegate, which the same delegate object may implement. A screen that does not implement it simply receives no extra calls.

Take two quick clicks with a valid email under the present lines. Both clear EmailError, both call Task.Run, both reach TransferCreditsAsync, and if the calls succeed OnTransfertSuccess is dispatched twice. Under the new lines the first click's CompareExchange returns 0 and sets the flag to 1. The second click gets 1 back and returns before it touches the view model. One transfer goes out and one success is reported.

Now take an email that the validator rejects. Today OnInvalidEmail is dispatched with the message held in EmailError, and it still will be, with the same argument. A delegate with the optional interface additionally sees OnConfirmStarted before it and OnConfirmFinished just ahead of it. By then the flag is back to 0, so the user can correct the address and confirm again straight away.

The moment of release needs care. If I lowered the flag on the pool thread and posted the outcome afterwards, a click could slip in between, and the start of the second confirm could reach the screen ahead of the end of the first. If I posted the outcome first and lowered the flag afterwards, a screen that retries from within OnTransfertFailed might find its click ignored. Both orders leave a race.

So FinishConfirm does everything in one action on the UI thread: lower the flag, call OnConfirmFinished, then report the outcome. Within that action the order is fixed. When OnTransfertFailed runs, IsConfirmInProgress is already false and a fresh confirm is accepted. I place the finished call before the outcome rather than after it, because a retry made from the outcome callback would otherwise be followed by a stale end notice.

To make that possible, the validating and transferring body stops dispatching and instead returns what should be reported, as an action that takes the delegate. OnConfirmAsync becomes a small wrapper that awaits that result and calls FinishConfirm in a finally block. Returning the action keeps the existing branches where they are, and leaves one single place where a confirm ends, whichever path it takes.

The finally matters for validation. ValidateAsync sits outside the try that guards the transfer, so if it throws today the task faults and the delegate hears nothing. I do not turn that into a failure report, since nobody asks for it. But with a flag in play, an escaping exception would leave the button dead for good. With the finally, the flag is lowered, OnConfirmFinished is sent without any outcome, and the task still faults as before.

A delegate that has been collected is the other corner. At present the invalid path would dereference null on the UI thread, and the success path throws while forming the method group, falls into the catch, and throws again there. FinishConfirm has to run in that situation anyway to release the flag, so it reads Delegate once and reports only if it is still there. The outcome is dropped, which is all that can be done for a screen that no longer exists.

Two smaller consequences are worth knowing. The catch now covers only the transfer and the analytics call, so with a dispatcher that runs actions inline, an exception thrown by the success callback no longer leads to OnTransfertFailed; that is more truthful, since the credits have gone. The guard also belongs to the controller rather than to a view model, so a view model attached in the middle of a transfer has to wait for it to end. I find that acceptable, because the running transfer is still the controller's own work.

Tests should hold the account call open with a task completion source, confirm twice, and check that exactly one transfer is requested and that IsConfirmInProgress is true until the dispatched ending runs. Others should pin the order of started, finished and outcome for success, failure and invalid email, check that a confirm made from inside OnTransfertFailed is accepted, and make the validator throw to see the flag released. One with a delegate lacking the optional interface should show that only the existing callbacks arrive.

@@ -3,7 +3,8 @@
  * the view model clears the email error and starts OnConfirmAsync on the thread pool. That method
  * validates the view model, then either copies email errors back to the view model or calls the
  * account API, logs an analytics event and reports the outcome. Every result reaches the weakly
- * held delegate through the dispatcher helper, which puts the call on the UI thread.
+ * held delegate through the dispatcher helper, which puts the call on the UI thread. Only one
+ * confirm runs at a time: a click that comes before the outcome is reported is ignored.
  */
 using System;
 using Postcard.Mobile.Api.Client;
@@ -19,6 +20,25 @@
 
 namespace Postcard.Mobile.Client.Core.CrossControllers.Credits
 {
+    /// <summary>
+    /// Optional companion to ICreditsTransferCrossControllerDelegate. When the object set as the
+    /// controller's Delegate implements it as well, it is told when a confirm starts and ends, so
+    /// it can show progress or disable its confirm button. Both calls arrive on the UI thread.
+    /// </summary>
+    public interface ICreditsTransferProgressDelegate
+    {
+        /// <summary>
+        /// A confirm has been accepted; validation and, for a valid email, the transfer follow.
+        /// </summary>
+        void OnConfirmStarted();
+
+        /// <summary>
+        /// The confirm is over and a new one would be accepted. Comes just before the outcome
+        /// callback, or alone when validation threw and there is no outcome to report.
+        /// </summary>
+        void OnConfirmFinished();
+    }
+
     public class CreditsTransferCrossController : BaseCrossController<CreditsTransferViewModel>,
                                                   ICreditsTransferViewModelDelegate
     {
@@ -37,6 +57,18 @@
         private IDispatcherHelper DispatcherHelper { get; }
 
         private IPostcardAnalyticsEventService PostcardAnalyticsEventService { get; }
+
+        /// <summary>
+        /// 1 while a confirm is running, 0 otherwise. An int so that OnConfirmClick can claim it
+        /// atomically with Interlocked.
+        /// </summary>
+        private int _confirmInProgress;
+
+        /// <summary>
+        /// True from the moment a confirm is accepted until just before its outcome is reported.
+        /// Further confirm clicks are ignored while it is true. Can be read from any thread.
+        /// </summary>
+        public bool IsConfirmInProgress => Volatile.Read(ref _confirmInProgress) == 1;
 
         #endregion
 
@@ -120,7 +152,16 @@
 
         public void OnConfirmClick()
         {
+            // The first click claims the flag. Until FinishConfirm releases it, another click would
+            // start a second transfer, so it is dropped before it touches the view model.
+            if (Interlocked.CompareExchange(ref _confirmInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             ViewModel.EmailError = null;
+            DispatcherHelper.CheckBeginInvokeOnUI(
+                () => (Delegate as ICreditsTransferProgressDelegate)?.OnConfirmStarted());
             // Task.Run moves validation and the network call off the calling thread; the returned
             // task is not awaited, so OnConfirmClick returns at once.
             Task.Run(OnConfirmAsync);
@@ -130,7 +171,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs one accepted confirm and always finishes it, even when validation itself throws.
+        /// Such an exception still faults this task, and the delegate then gets no outcome.
+        /// </summary>
         private async Task OnConfirmAsync()
+        {
+            Action<ICreditsTransferCrossControllerDelegate> reportOutcome = null;
+            try
+            {
+                reportOutcome = await GetConfirmOutcomeAsync();
+            }
+            finally
+            {
+                FinishConfirm(reportOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current confirm in a single action on the UI thread. The flag is released
+        /// first, so a delegate may confirm again from within its outcome callback.
+        /// </summary>
+        private void FinishConfirm(Action<ICreditsTransferCrossControllerDelegate> reportOutcome)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                Volatile.Write(ref _confirmInProgress, 0);
+
+                // Read once; if the delegate has been collected there is nobody left to tell.
+                var target = Delegate;
+                (target as ICreditsTransferProgressDelegate)?.OnConfirmFinished();
+                if (target != null)
+                {
+                    reportOutcome?.Invoke(target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Validates and, if valid, transfers. Returns the callback that reports the result.
+        /// </summary>
+        private async Task<Action<ICreditsTransferCrossControllerDelegate>> GetConfirmOutcomeAsync()
         {
             var result = await Validator.ValidateAsync(ViewModel);
 
@@ -148,7 +229,7 @@
                         ViewModel.EmailError = message;
                     }
                 }
-                DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.OnInvalidEmail(ViewModel.EmailError));
+                return target => target.OnInvalidEmail(ViewModel.EmailError);
             }
             else
             {
@@ -159,11 +240,11 @@
                     // instead.
                     await TransferCreditsAsync();
                     PostcardAnalyticsEventService.LogTransfertCredit();
-                    DispatcherHelper.CheckBeginInvokeOnUI(Delegate.OnTransfertSuccess);
+                    return target => target.OnTransfertSuccess();
                 }
                 catch (Exception)
                 {
-                    DispatcherHelper.CheckBeginInvokeOnUI(Delegate.OnTransfertFailed);
+                    return target => target.OnTransfertFailed();
                 }
             }
         }
